Slope pieces on roads can end up out of step with the road itself. They are only replaced when the road piece takes a different shape, so if a rebuild merely turns the piece, or finds a different slope on a side that is still connected, the old slope pieces stay and new ones never appear. Top and left slope pieces should always match that side's current connection, and stay untouched while it is unchanged. Finding the tile beyond a slope should also follow one rule for both watching neighbours and testing connections. Results for existing callers must not change.

The road view draws two kinds of thing: one main piece for the tile, and extra pieces laid over slope tiles toward the top and the left. In updateRoad both hang on a single test, index != lastIndex. When it holds, the main piece is replaced, every entry in slopeRoadInstances is destroyed, and CheckSlopeRoad runs for the top and left sides if they are connected. Nothing else ever touches the slope pieces.

That ties the slopes to the wrong fact. The index describes the shape of the main piece, while the slope pieces depend on which side is connected, how many slope tiles lie on it and whether they rise. The else branch, taken when only the rotation differs, turns roadInstance and stops. If neither value differs, nothing happens, even though topSlope and leftSlope have just been computed afresh.

Take a road joined only at the top, across one rising slope tile. One slope piece stands there, with a yaw of 180 plus 180. Suppose the next rebuild finds the top unconnected and the left joined across one falling slope tile. GetTileIndex probably gives the same index for any single connected side, since a rotation-only branch exists for that sort of case. Today the main piece turns left, the top slope piece stays where it was, and no piece appears on the left.

With the new lines, the same rebuild still turns the main piece, then asks each side separately. The top is unconnected, so its wanted run has length 0 against a placed length of 1, and its piece is destroyed. The left wants length 1 against a placed length of 0, so one piece is created with a yaw of 90, because a falling slope adds nothing to the base angle.

This needs two sides to differ between consecutive rebuilds. If every change arrived alone, the index would probably move each time and hide the fault. But updateRoad samples all four sides at once, and nothing in it ensures that only one has moved since the last run. A condition checked by IsSameRoad that raises no event of its own would probably be enough. I would rather not have correctness rest on the order of events.

The second case needs no rotation at all. If the top stays connected but its run goes from one slope tile to two, index and rotation both match their previous values and neither branch runs, so one piece remains where two belong. After the change, CheckSlopeRoad sees length 2 against placed length 1, clears the old piece and lays two. A switch from rising to falling at the same length is caught the same way, through Elevation.

The smallest repair would be to copy the clearing and placing code into the rotation branch. That fixes the first case and leaves the second, and it duplicates the block. Rebuilding all slope pieces on every call would be correct, but the header says any neighbour contents or state event reruns the rebuild, so it would destroy and instantiate objects for events that change nothing. Comparing each side's wanted run with its placed run avoids both problems.

So I keep a SlopeData and a list of pieces for the top and another pair for the left, and CheckSlopeRoad takes them together with the side's offset and base angle. Splitting the single list matters: with a shared one, a change on the left would force the top pieces to go as well. The starting values are a default SlopeData and an empty list, which correctly describe a road that has no slope pieces yet.

One detail in IsSameRoad shapes the comparison. It sets slope.Length from the walk over slope tiles before it knows whether a matching road lies beyond, so an unconnected side can still report a nonzero length. The current code avoids this by calling CheckSlopeRoad only for connected sides. The new method must do the equivalent, so it replaces the reported run with an empty SlopeData when connected is false. SlopeData is a struct passed by value here, so the caller's copy is not disturbed.

There is a small change for pieces that were already right. When a flat road joins on the right, the index changes, and today the top slope pieces are destroyed and created again although nothing about them differs. They now survive, because the comparison finds the same length and elevation. The result looks the same and saves some instantiation. Where pieces are replaced, they still go through GameObject.Destroy as before.

The walk over slope tiles deserves attention in the same change. checkNeighbour has one loop with heightTiles starting at 1, and IsSameRoad has another with i starting at 0 and a step of i + 1. They decide, respectively, which far tile is watched and which far tile is tested for a road. If they ever disagreed, a slope connection could change without a rebuild, and the per-side comparison would never get its chance. I move both onto one helper, CountSlopeTiles.

The two loops do agree today, so this must preserve behaviour. With slopes at 1 and 2 steps and a valid tile at 3, heightTiles ends at 3 while i ends at 2 with newCoords 3 steps out. The helper returns 2 and hands back the coordinates 3 steps out. With no slope at all it returns 0 and the tile one step away. When a definition is missing, it stops there with a null definition, and both callers keep their null and IsValid checks.

IsSameRoad and SlopeData are also used outside this view: a panel elsewhere asks for all four borders with an out SlopeData and feeds the answers to GetTileIndex. The signature and the struct's fields therefore stay as they are, and slope.Length still receives the count even when the method goes on to return false. The helper is private, so nothing new is offered to callers. The header and the comment in updateRoad both describe the old rule for slope pieces, so they need rewording.

A test should drive updateRoad through the top-to-left move and check that the top has no pieces and the left has one. It should lengthen a connected run from one to two tiles and expect two pieces, then flip the elevation at equal length and expect fresh pieces. It should also connect a flat side and check that the existing slope objects are the same instances. For the walk, runs of zero and two slopes, and a run ending in a missing definition, should give the lengths and end tiles described above.

@@ -4,7 +4,8 @@
  * group turned by quarter turns. Init resolves the resources, collects the neighbour tiles and
  * subscribes to their contents and state events and to the road tile's own state event, so any
  * change reruns the rebuild. Extra slope pieces are placed only for top and left connections, and
- * only when the piece index changes. OnDestroy removes the subscriptions.
+ * each of those sides replaces its own pieces when its slope run changes. OnDestroy removes the
+ * subscriptions.
  */
 using UnityEngine;
 using Logic.Farm;
@@ -32,7 +33,12 @@
 	/// </summary>
 	int lastIndex = -1;
 	int lastRotation = -1;
-	private System.Collections.Generic.List<GameObject> slopeRoadInstances = new System.Collections.Generic.List<GameObject>(1);
+	/// <summary>
+	/// The slope runs the current slope pieces were built for. Length 0 means the side has none.
+	/// </summary>
+	private SlopeData placedTopSlope, placedLeftSlope;
+	private System.Collections.Generic.List<GameObject> topSlopeRoads = new System.Collections.Generic.List<GameObject>(1);
+	private System.Collections.Generic.List<GameObject> leftSlopeRoads = new System.Collections.Generic.List<GameObject>(1);
 	private const int SlopeTileIndex = 6;
 
 	protected override void Awake()
@@ -108,24 +114,15 @@
 
 		// With no tile here, the code steps outward over slope definitions and stops at the first
 		// missing or non-slope one. For example, slopes at 1 and 2 steps and a valid tile at 3
-		// leave heightTiles at 3, so the tile 3 steps away becomes the neighbour.
+		// make the tile 3 steps away the neighbour.
 		if (ft == null) //check if there is a slope there
 		{
-			int heightTiles = 1; //how far we are having a different height
-
-			TileDefinition td;
-			do
-			{
-				td = fd.GetTileDefinition(coord + (offset * heightTiles));
-				if (td == null) break;
-				if (!td.IsSlope) break;
-
-				heightTiles++;
-			} while (td != null);
+			TileDefinition td; FarmTileId endCoords;
+			CountSlopeTiles(fd, coord, offset, out endCoords, out td);
 
 			if (td != null && td.IsValid) //is it base terrain tile?
 			{
-				ft = fd.GetTile(coord + (offset * heightTiles)); //get that tile instead then
+				ft = fd.GetTile(endCoords); //get that tile instead then
 
 				if (ft != null)
 				{
@@ -215,8 +212,8 @@
 		int rotation;
 		int index = GetTileIndex(top, right, bottom, left, out rotation);
 
-		// A new shape replaces the piece and every slope piece. A rotation-only change just turns
-		// the existing piece.
+		// A new shape replaces the piece. A rotation-only change just turns the existing piece.
+		// Slope pieces follow their own side and are checked after this, whatever happened here.
 		if (index != lastIndex)
 		{
 			GameObject.Destroy(roadInstance);
@@ -224,35 +221,39 @@
 
 			lastIndex = index;
 			lastRotation = rotation;
-
-			if (slopeRoadInstances.Count > 0)
-			{
-				foreach (GameObject slopeRoad in slopeRoadInstances)
-				{
-					GameObject.Destroy(slopeRoad);
-				}
-
-				slopeRoadInstances.Clear();
-			}
-
-			if (top)
-			{
-				CheckSlopeRoad(ref topSlope, Int2.Up, 180);
-			}
-			if (left)
-			{
-				CheckSlopeRoad(ref leftSlope, Int2.Left, 90f);
-			}
 		}
 		else if (rotation != lastRotation)
 		{
 			lastRotation = rotation;
 			roadInstance.transform.rotation = Quaternion.Euler(0, rotation * 90, 0);
 		}
-	}
-
-	void CheckSlopeRoad(ref SlopeData slope, Int2 offset, float rotation)
-	{
+
+		CheckSlopeRoad(top, topSlope, Int2.Up, 180f, ref placedTopSlope, topSlopeRoads);
+		CheckSlopeRoad(left, leftSlope, Int2.Left, 90f, ref placedLeftSlope, leftSlopeRoads);
+	}
+
+	/// <summary>
+	/// Replaces one side's slope pieces when its run differs from the one they were built for.
+	/// </summary>
+	void CheckSlopeRoad(bool connected, SlopeData slope, Int2 offset, float rotation,
+		ref SlopeData placed, System.Collections.Generic.List<GameObject> pieces)
+	{
+		// An unconnected side can still report slope tiles, but it carries no pieces.
+		if (!connected)
+		{
+			slope = new SlopeData();
+		}
+
+		if (slope.Length == placed.Length && slope.Elevation == placed.Elevation) return;
+
+		foreach (GameObject piece in pieces)
+		{
+			GameObject.Destroy(piece);
+		}
+
+		pieces.Clear();
+		placed = slope;
+
 		for (int i = 0; i < slope.Length; i++)
 		{
 			Transform g1 = roadResources.Group.transform.GetChild(SlopeTileIndex);
@@ -273,8 +274,28 @@
 			var go = Instantiate(g1.gameObject, transform.position + pos,
 				Quaternion.Euler(0, rotation + (slope.Elevation ? 180 : 0), 0), transform);
 
-			slopeRoadInstances.Add(go);
-		}
+			pieces.Add(go);
+		}
+	}
+
+	/// <summary>
+	/// Counts the slope tiles between start and the first missing or non-slope tile toward dir.
+	/// That tile comes back in endCoords and endDef; endDef is null when nothing is defined there.
+	/// </summary>
+	static int CountSlopeTiles(FarmData farmData, FarmTileId start, Int2 dir, out FarmTileId endCoords, out TileDefinition endDef)
+	{
+		int length = 0;
+		endCoords = start + dir;
+		endDef = farmData.GetTileDefinition(endCoords);
+
+		while (endDef != null && endDef.IsSlope)
+		{
+			length++;
+			endCoords = start + (dir * (length + 1));
+			endDef = farmData.GetTileDefinition(endCoords);
+		}
+
+		return length;
 	}
 
 	public static bool IsSameRoad(FarmRoad road, Border border, out SlopeData slope)
@@ -304,20 +325,8 @@
 		}
 
 		//we don't have that tile - maybe it's a slope?
-		int i = 0;
 		TileDefinition tileDef; FarmTileId newCoords;
-		do
-		{
-			newCoords = road.Tile.TileId + (dir * (i + 1));
-			tileDef = farmData.GetTileDefinition(newCoords);
-
-			if (tileDef == null) break;
-			if (!tileDef.IsSlope) break;
-
-			i++;
-		} while (tileDef != null);
-
-		slope.Length = i;
+		slope.Length = CountSlopeTiles(farmData, road.Tile.TileId, dir, out newCoords, out tileDef);
 
 		//slope found
 		if (tileDef != null && tileDef.IsValid)
